The native hyperlink collection can only answer one question about a place in the document: which hyperlinks lie wholly inside a given range. A selection within a long link, or one that cuts across its start or end, finds nothing, and there is no direct way to ask which link sits at a single position.

Callers should be able to ask for hyperlinks that share any part of a range, and for the hyperlink at one position, getting null when there is none. The existing range query must keep returning exactly what it returns today.

The range query decides on one condition: a hyperlink is kept when its start is at or after the start of the requested range and its end is at or before the end of that range. That is strict containment. It suits a caller who wants the links belonging to a chosen stretch of text, but it says nothing useful about a selection that touches a link without enclosing it.

Take a hyperlink that runs from 10 to 20. A query for 12 to 15, wholly within the link text, fails at the first comparison because 10 is not at or after 12. A query for 5 to 15 passes the first comparison but fails the second, because 20 is not at or before 15. Both come back empty even though the text asked about is partly or completely link text, and the caller cannot tell that apart from a range with no link near it.

The existing query has to stay as it is. Get with a single range argument is a public member, and code that relies on containment would be surprised by extra results, for example if it goes on to remove everything it gets back. So I keep that signature and have it ask for containment explicitly, while a second overload takes the wanted rule. The checks on the document and the range stay in the shared body in the same order, so an invalid range is still rejected where it is now.

For the option I prefer a two-value enum, HyperlinkRangeMatch, to a boolean. A call that passes Intersecting explains itself, whereas a bare true sends the reader off to the declaration. A wholly separate method with its own loop is the other candidate, but it would duplicate the checks, the iteration and the rewrapping of each result for the sake of one differing condition. Putting the rule in IsMatch leaves the loop alone apart from its test.

Intersecting should never return less than Contained. IsMatch therefore applies the containment test first under either value and only consults the overlap test when containment fails and the caller has asked for it. This matters for an odd case: a hyperlink of zero length sitting exactly at the end of the range. It passes containment today, yet an overlap test alone would drop it. With containment first, the wider query is a superset of the narrower one by construction.

Overlap needs a firm rule about ends. I treat the end of a hyperlink as the first position after it, so a link from 10 to 20 covers 10 but not 20. Overlaps then accepts a link that covers the start of the range, or one that starts inside the range before its end. For the link at 10 to 20, the query 12 to 15 now matches under Intersecting because position 12 is covered, and 5 to 15 matches because the link starts at 10, which is after 5 and before 15.

Ranges that merely touch do not match. A query for 20 to 30 finds nothing, since 20 is already past the link and the link does not start within that range. A query for 0 to 10 finds nothing either, because the link starts at the range's end. An empty range at 10 does match, as it behaves like a question about position 10, and that is what I would expect from a caret with no selection.

Asking about a single position deserves its own entry point instead of an empty range, because the natural answer is one hyperlink or null and not a collection. GetAt makes the same kinds of checks as Create: document validity, a non-null position, and that the position belongs to the document. It then hands over to a new Find overload, which sits beside the existing ones and shares their linear scan. The coverage rule is the one Overlaps uses, so the two queries cannot disagree about where a link ends.

If hyperlinks can nest, more than one may cover a position, and GetAt returns the first in collection order, as the other Find overloads do. A caller who needs all of them can use an empty range with Intersecting. GetAt returns the wrapper held by the collection, while Get goes on wrapping each match in a new object over the same source. Code that compares wrappers by reference should keep that difference in mind.

The comparisons use only the at-or-after and at-or-before operators that the present condition already applies to document positions. Strict comparisons are expressed by returning early. That way I need not assume anything further about the position type. I also compare against Start and End of the range as the present test does. The names NormalizedStart and NormalizedEnd on the native range suggest that the two could be reversed, and whether callers can produce such a range still has to be checked; containment finds nothing sensible for one today either.

The new queries are members of the native class, not of the HyperlinkCollection interface. Extending the interface would oblige every implementation to follow, which is a larger decision. For now, a caller that holds the interface type has to go through NativeHyperlinkCollection to reach them. The comment at the top and the one in the loop both need to reflect the wider choice, since the loop comment currently promises containment only.

A test should place one link at 10 to 20 and pin down the single-argument query for 5 to 25, 12 to 15 and 5 to 15, expecting one, none and none. The same ranges under Intersecting should each give one result, while 0 to 10 and 20 to 30 give none. For GetAt, positions 10 and 19 should return the link, and 9 and 20 should return null. A null position should be refused by the guard.

@@ -3,6 +3,8 @@
  * query them. Creation and removal go through the piece table and the hyperlink source, not
  * through list methods. Create therefore reads the list's Count before and after the piece table
  * call to locate the new entry.
+ * Range queries keep either only the hyperlinks that lie wholly inside the range or also those
+ * that partly overlap it. The hyperlink at a single position can be looked up as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 using CYMENEX.IxriVik.Internal;
 using CYMENEX.IxriVik.Model;
 namespace CYMENEX.IxriVik.API.Native.Implementation {
+	#region HyperlinkRangeMatch
+	/// <summary>
+	/// Tells which hyperlinks a range query keeps.
+	/// </summary>
+	public enum HyperlinkRangeMatch {
+		/// <summary>Only hyperlinks that start and end inside the range.</summary>
+		Contained,
+		/// <summary>Contained hyperlinks and those that share only a part with the range.</summary>
+		Intersecting
+	}
+	#endregion
 	#region NativeHyperlinkCollection
 	public class NativeHyperlinkCollection : List<NativeHyperlink>, HyperlinkCollection {
 		readonly NativeSubDocument document;
@@ -21,6 +34,25 @@
 			this.document = document;
 		}
 		PieceTable PieceTable { get { return document.PieceTable; } }
+		static bool IsMatch(DocumentRange hyperlinkRange, DocumentRange range, HyperlinkRangeMatch match) {
+			if (hyperlinkRange.Start >= range.Start && hyperlinkRange.End <= range.End)
+				return true;
+			return match == HyperlinkRangeMatch.Intersecting && Overlaps(hyperlinkRange, range);
+		}
+		static bool Overlaps(DocumentRange hyperlinkRange, DocumentRange range) {
+			// An empty range is treated like a single position.
+			if (Covers(hyperlinkRange, range.Start))
+				return true;
+			if (hyperlinkRange.Start >= range.End)
+				return false;
+			return hyperlinkRange.Start >= range.Start;
+		}
+		static bool Covers(DocumentRange hyperlinkRange, DocumentPosition position) {
+			// The end of a hyperlink is the first position after it, so it is not covered.
+			if (position >= hyperlinkRange.End)
+				return false;
+			return hyperlinkRange.Start <= position;
+		}
 		/// <summary>
 		/// A linear scan that returns the first wrapper whose source has the given field index, or
 		/// null when none matches.
@@ -35,6 +67,17 @@
 		protected internal NativeHyperlink Find(HyperlinkSource hyperlinkSource) {
 			for (int i = 0; i < Count; i++) {
 				if (this[i].HyperlinkSource.Equals(hyperlinkSource))
+					return this[i];
+			}
+			return null;
+		}
+		/// <summary>
+		/// A linear scan that returns the first wrapper whose range covers the given position, or
+		/// null when none does.
+		/// </summary>
+		protected internal NativeHyperlink Find(DocumentPosition position) {
+			for (int i = 0; i < Count; i++) {
+				if (Covers(this[i].Range, position))
 					return this[i];
 			}
 			return null;
@@ -72,6 +115,18 @@
 			return Create(range.Start, range.Length);
 		}
 		#endregion
+		#region Position lookup
+		/// <summary>
+		/// Returns the hyperlink at the given position, or null when there is none. The start of a
+		/// hyperlink belongs to it, its end does not.
+		/// </summary>
+		public Hyperlink GetAt(DocumentPosition position) {
+			document.CheckValid();
+			Guard.ArgumentNotNull(position, "position");
+			document.CheckDocumentPosition(position);
+			return Find(position);
+		}
+		#endregion
 		#region HyperlinkCollection Members
 		void HyperlinkCollection.Remove(Hyperlink hyperlink) {
 			if (document != null) {
@@ -84,6 +139,12 @@
 			}
 		}
 		public ReadOnlyHyperlinkCollection Get(DocumentRange range) {
+			return Get(range, HyperlinkRangeMatch.Contained);
+		}
+		/// <summary>
+		/// Returns the hyperlinks that relate to the given range in the way that match asks for.
+		/// </summary>
+		public ReadOnlyHyperlinkCollection Get(DocumentRange range, HyperlinkRangeMatch match) {
 			document.CheckValid();
 			document.CheckDocumentRange(range);
 			NativeDocumentRange normalizedRange = (NativeDocumentRange)range;
@@ -93,9 +154,9 @@
 			int count = PieceTable.HyperlinkInfos.Count;
 			for (int i = 0; i < count; i++) {
 				NativeHyperlink hyperlink = this[i];
-				// Keeps hyperlinks whose range starts and ends inside the given range, each
-				// wrapped again as a new object over the same source.
-				if (hyperlink.Range.Start >= range.Start && hyperlink.Range.End <= range.End)
+				// Keeps the hyperlinks that the match option accepts, each wrapped again as a new
+				// object over the same source.
+				if (IsMatch(hyperlink.Range, range, match))
 					result.Add(new NativeHyperlink(document, hyperlink.HyperlinkSource));
 			}
 			return result;
